A message that is held back for tag processing can wait in the queue indefinitely, and nothing on the message says how long is too long. The only measure of waiting time is a whole-second age, which is too coarse to compare against limits given in milliseconds like the message timeout. I want each message to optionally carry its own limit on queue time, with no limit by default, and a simple way to ask whether it has gone stale. The limit should survive cloning, and the age should also be available at millisecond resolution.

Today a MessageItem knows when it was queued through the private `_queueTimestamp`, which `markAsQueued` sets from `DateTime.Now.Ticks` and which starts at -1 to mean never queued. The only thing built on that timestamp is `getQueueAge`, which returns 0 for a message that was never queued and otherwise the elapsed ticks divided by `TimeSpan.TicksPerSecond`. Integer division truncates, so the answer is whole seconds only.

That is enough to log how long a message has been waiting, but it leaves a gap in the message's own job. Messages get queued behind a tag while the responses to an earlier set are outstanding. The base handler already calls `msg.markAsQueued()` and the serial handler calls `mItem.markAsQueued()`, so the timestamp is really in use. If the earlier set never finishes, a queued poll just sits there, and no part of the message says how long it may sit before it is stale. Every caller that wants a cutoff has to invent its own number and do its own arithmetic on a value that has already been rounded down.

The rounding is the real awkwardness. Every other time on this class is in milliseconds: `Timeout` is documented as the time in ms to wait for a response. Suppose a caller wants a 2500 ms queue limit on a message that has been queued for 2999 ms. `getQueueAge` returns 2. Scaled back up that is 2000 ms, so the message looks fresh even though it is nearly half a second over. A message 3000 ms old reports 3, and only then would the check trip. With whole seconds, any limit that is not a multiple of 1000 ms cannot be enforced accurately.

So I am adding a per-message option, `MaxQueueAge`, in milliseconds to match `Timeout`, plus a query that says whether the limit has been passed. I make it a public field defaulting to -1, the same way `Retries` and `InhibitTimer` are plain fields. -1 means no limit, which follows the convention the constructors already use for "unset" timeout and retries. Because the default is no limit, every existing message behaves exactly as it does now unless someone opts in.

I considered adding another constructor parameter instead, but there are already a dozen overloads chaining into the full constructor. Threading one more argument through them, or adding yet more overloads, would be noise for an option most callers never set. The object-initialiser style already used elsewhere (`new MessageItem()` followed by setting `TagBlock`, `Tag`, `ResponseHandler`) works for the new field as well. Since it is not a constructor parameter, I update the comment on the full constructor to say so, and that it starts at -1.

For the comparison I need elapsed time without the second-level truncation. I pull the raw arithmetic into a private `queueAgeTicks` helper, which returns 0 when `_queueTimestamp` is negative and the tick difference otherwise. `getQueueAge` then divides that by `TicksPerSecond`. That is the same computation it does today, so its results do not change: never queued still gives 0, and 29,999,999 ticks still gives 2. Its existing comments about truncation stay accurate, and I keep them. Next to it I add `getQueueAgeMilliseconds`, which divides by `TicksPerMillisecond`. In the example above it returns 2999 where `getQueueAge` returns 2. It truncates too, but only to whole milliseconds, which is the resolution the limit is stated in.

`isQueueExpired` returns false when `MaxQueueAge` is negative or the message has never been queued. Otherwise it returns whether the millisecond age is strictly greater than the limit. For the 2500 ms limit, an age of 2999 gives true, and an age of exactly 2500 gives false. A limit of 0 means the message counts as expired as soon as at least one whole millisecond has passed since it was queued. That is a sensible reading of "no waiting allowed" without treating the instant of queuing as already stale.

To make the never-queued test readable I add an `IsQueued` property that returns `_queueTimestamp >= 0`. It is useful to callers in its own right. Today the only way to tell "never queued" from "queued under a second ago" is to look at `getQueueAge`, and that returns 0 in both cases. The property gives callers a named test for the -1 sentinel that is documented on `_queueTimestamp`.

The copy constructor needs attention. It chains to the full constructor and then copies `InhibitTimer` separately, because that field is not a parameter. `MaxQueueAge` is in the same position, so it gets copied the same way, and I update the comment to name both fields. `Clone` goes through the copy constructor, so a clone keeps its limit too. The timestamp is still not copied, on purpose. A copy therefore reports `IsQueued` false, an age of 0 and not expired until `markAsQueued` is called on it, even when the source was already over its limit. That matches the existing note that a copy's age is 0 until it is queued, and I extend that note to mention expiry.

There are a few other edge cases. Calling `markAsQueued` again restarts the clock, and the expiry follows because it reads the same timestamp. Changing `MaxQueueAge` after queuing takes effect on the next call, since nothing is cached. The age still comes from `DateTime.Now`, so a local clock change moves it exactly as it moves `getQueueAge` today. I am leaving the clock source alone, because switching it would change the existing method's results, and that is not what this option is about.

None of the callers change. Code that reads `msg.Timeout`, `msg.Retries`, `msg.InhibitTimer` or `msg.TagBlock`, constructs `new MessageItem("new volume")`, or calls `markAsQueued` compiles as before and gets the same values. Deciding what to do with an expired message, such as dropping it from `_lstMessages` or raising a timeout, is up to the handlers. This change only gives them an accurate, per-message answer to ask for.

A test should pin down several things. A fresh message reports `IsQueued` false, `getQueueAgeMilliseconds` 0 and `isQueueExpired` false, even with a small limit set. A queued message with the default -1 limit never expires. A queued message with a short limit, checked after a sleep comfortably longer than the limit, reports expired, and `getQueueAge` still truncates as before. A clone carries `MaxQueueAge` but is not queued and not expired until it is marked.

@@ -64,7 +64,8 @@
                     int priority)
         {
             // Every other constructor chains to this one. Omitted values default to a null tag,
-            // NONE, timeout -1, retries -1, a null handler and priority 0.
+            // NONE, timeout -1, retries -1, a null handler and priority 0. MaxQueueAge is not a
+            // parameter and starts at -1 (no limit); set it on the item when a limit is wanted.
             Message = message;
             Tag = tag;
             TagBlock = position;
@@ -81,10 +82,11 @@
         public MessageItem(MessageItem messageItem)
             : this(messageItem.Message, messageItem.Tag, messageItem.TagBlock, messageItem.Timeout, messageItem.ResponseHandler, messageItem.Retries, messageItem.Priority)
         {
-            // InhibitTimer is not a constructor parameter, so it is copied on its own. The queue
-            // timestamp is not copied, so a copy reports an age of 0 until markAsQueued is called
-            // on it.
+            // InhibitTimer and MaxQueueAge are not constructor parameters, so they are copied on
+            // their own. The queue timestamp is not copied, so a copy reports an age of 0, is not
+            // queued and is not expired until markAsQueued is called on it.
             InhibitTimer = messageItem.InhibitTimer;
+            MaxQueueAge = messageItem.MaxQueueAge;
         }
 
         /// <summary>
@@ -270,6 +272,13 @@
         public bool InhibitTimer;
 
         /// <summary>
+        /// The longest time in ms this message may wait in a queue (see markAsQueued) before it is
+        /// considered stale.  -1 (the default) means no limit.
+        /// See isQueueExpired.
+        /// </summary>
+        public int MaxQueueAge = -1;
+
+        /// <summary>
         /// Create a copy of this message item.
         /// </summary>
         /// <returns>a new MessageItem with the same settings</returns>
@@ -285,6 +294,15 @@
         /// with a real timestamp.
         /// </summary>
         private long _queueTimestamp = -1;
+
+        /// <summary>
+        /// True once markAsQueued has been called on this message item.
+        /// </summary>
+        public bool IsQueued
+        {
+            get { return _queueTimestamp >= 0; }
+        }
+
         /// <summary>
         /// Mark this message item as being queued - i.e. something wants to process it instead of sending it immediately.
         /// Used for "Tag" processing, specifically queueing up items waiting for all the responses to an earlier set to be recieved
@@ -304,10 +322,38 @@
         public long getQueueAge()
         {
             // A message that was never queued reports an age of 0.
-            if (_queueTimestamp < 0) return 0;
             // Integer division truncates to whole seconds. At 10,000,000 ticks per second,
             // 29,999,999 ticks gives 2, not 3.
-            return (DateTime.Now.Ticks - _queueTimestamp) / TimeSpan.TicksPerSecond;
+            return queueAgeTicks() / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Return number of milliseconds this message has been in the queue as a result of markAsQueued()
+        /// </summary>
+        /// <returns>number of whole milliseconds this message has been queued, 0 if never queued</returns>
+        public long getQueueAgeMilliseconds()
+        {
+            return queueAgeTicks() / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Whether this message has waited in the queue for longer than MaxQueueAge allows.
+        /// </summary>
+        /// <returns>true if queued and older than MaxQueueAge ms; false if there is no limit or it was never queued</returns>
+        public bool isQueueExpired()
+        {
+            if (MaxQueueAge < 0 || !IsQueued) return false;
+            // Compare in milliseconds so limits that are not whole seconds are honoured.
+            return getQueueAgeMilliseconds() > MaxQueueAge;
+        }
+
+        /// <summary>
+        /// Ticks elapsed since markAsQueued was last called, or 0 if never queued.
+        /// </summary>
+        private long queueAgeTicks()
+        {
+            if (_queueTimestamp < 0) return 0;
+            return DateTime.Now.Ticks - _queueTimestamp;
         }
 
     }
